Checkout, update and switch always work on the whole tree and always pull in externals. Anyone who needs only a few folders of a large repository still has to fetch all of it, and an existing working copy cannot be narrowed or widened later.

Let callers of these three operations choose how deep the working copy goes, including changing that depth on update and switch, and let them leave externals out. The choice should show in the "-->" header line of the returned output. Calls that ask for neither must produce the same command and text as today.

The three operations that bring content into a working copy each build one argument string and hand it to CommandLine.ExecuteCommand. Checkout takes a URL and a revision, Update a path and a revision, Switch only a URL. The one thing a caller can influence besides the target is the -r argument, and Switch does not even have that. Nothing in those strings tells svn how much of the tree to fetch, so svn falls back to its own defaults: a full recursive checkout, externals included.

That is costly for a helper that is probably used in automated work on big repositories. A caller that needs one folder of tools has to check out everything beside it, or has to point the URL at the subfolder and lose the common root. Subversion has had sparse working copies for a long time, and the only reason they are out of reach here is that the methods offer no way to ask for them.

There is a workaround within the present code, because SVN_DEFAULT_OPTIONS is a public static string that is not readonly, and all three commands append it. A caller could put a depth option in there. I don't want to encourage that: the field is shared state, its own comment says it goes on every command except info, and an option that is valid for a checkout is not necessarily valid for the other commands. The choice belongs to the single call.

So I give Checkout, Update and Switch two optional parameters, depth and ignoreExternals. Depth is a small enum nested in the class, with Default as its first member and Empty, Files, Immediates and Infinity after it. Default means that no depth option is passed at all, which is different from Infinity: an update without a depth option respects whatever depth the working copy already has, while asking for infinity widens it. Folding the two together would silently undo somebody's sparse checkout on the next plain update.

A free-form string for extra options would be shorter, but it would make every caller know svn's spelling and would let unquoted text into the argument line, beside a class that takes care to quote its targets. An enum keeps the accepted values closed and gives me a place to document what each one fetches.

The subtle point is which svn option carries the depth. For a checkout it is --depth, and svn records it as the depth of the new working copy. For update and switch, --depth only restricts that one operation, and it cannot deepen a directory that is already recorded as shallow. The option that changes the recorded depth is --set-depth. Since the need is to narrow or widen an existing working copy, Update and Switch use --set-depth, and the helper that composes the arguments receives the option name from its caller.

Narrowing has a consequence worth writing down. With --set-depth, svn removes the items that fall outside the new depth from the working copy, though it keeps files with local modifications. Widening fetches what was absent. I put this in the doc comment of Update, because a caller who reads the parameter as a mere filter would be surprised to see folders go.

Externals behave differently from depth: svn does not remember --ignore-externals. A checkout that skips them, followed by a plain update, brings them in after all. I could try to hide that, but this class keeps no state about working copies in these methods and should not start to. The comment on Checkout says that the choice has to be repeated on later updates.

Compatibility comes from how the pieces are joined. The composed text carries its own leading space and is empty when neither option is chosen, so it can sit directly behind revisionArg. Take Update with path C:\wc and revision 0. Today the arguments are update, two spaces, "C:\wc" in quotes and --non-interactive, under the header "-->  SVN Update: " and a line break. With the new lines the same call gives exactly the same characters, double space included.

Now take Update on C:\wc\tools with revision 120, depth Infinity and externals ignored. At present this cannot be expressed; the closest call yields update -r 120 "C:\wc\tools" --non-interactive. Afterwards it yields update -r 120 --set-depth infinity --ignore-externals "C:\wc\tools" --non-interactive, and the header reads "-->  SVN Update: -r 120 --set-depth infinity --ignore-externals". For Switch to ^/trunk with depth Files the arguments become switch --set-depth files "^/trunk" --non-interactive. It still names no path, so it acts on the current directory as it does now.

Optional parameters keep existing source calls compiling unchanged. Two cases are less comfortable: an already compiled assembly must be rebuilt, and code that converts one of these methods to a delegate with the old parameter list would stop compiling. I know of no such use, and the helper is probably built together with its callers, so I accept that over doubling three methods.

The mapping from enum member to svn's word is an explicit switch rather than a lowercased ToString. Renaming a member should not change a command line, and lowercasing depends on the current culture unless one is careful: under Turkish rules the capital I of Immediates and Infinity would not become a plain i. A value outside the enum raises ArgumentOutOfRangeException, and because the arguments are composed before ExecuteCommand is called, svn is never started with a bad depth.

I leave out svn's exclude depth. It drops a directory altogether and makes no sense for a checkout, so it would need its own rule about where it is allowed. I also don't create missing parent directories: a caller who starts with an empty checkout fills it level by level. Both can follow if somebody needs them, and neither is required to narrow or widen a tree.

Tests should pin the argument strings, which needs a stand-in for svn on the path or a small local repository, since ExecuteCommand is called statically. I would check first that calls without the new parameters give the old header text exactly. Then a checkout with Empty should leave only the root directory, an update of that root to Infinity should fill it, and an update back to Files should remove the subfolders. A directory with an external definition should stay without it when externals are ignored, and an undefined depth value should throw before anything runs.

@@ -3,6 +3,9 @@
  * revert, cleanup, update and switch, quoting paths and URLs first. The operations return the
  * command output after a "-->" header line and let command failures propagate as exceptions.
  * GetLatestRevision instead reports failures as negative numbers.
+ *
+ * Checkout, update and switch can be limited to part of a tree (a sparse working copy) and can
+ * leave externals out. Without such a choice svn applies its own defaults.
  */
 using Helper.Console;
 using System;
@@ -15,6 +18,30 @@
         /// Appended to every command here except svn info.
         /// </summary>
         public static string SVN_DEFAULT_OPTIONS = "--non-interactive";
+
+        /// <summary>
+        /// How much of a directory tree a working copy holds.
+        /// </summary>
+        public enum Depth
+        {
+            /// <summary>
+            /// Passes no depth option: a checkout is fully recursive, while update and switch keep
+            /// the depth the working copy already has.
+            /// </summary>
+            Default,
+
+            /// <summary>Only the directory itself, without any content.</summary>
+            Empty,
+
+            /// <summary>The directory and its files, without subdirectories.</summary>
+            Files,
+
+            /// <summary>The directory, its files and its subdirectories, the latter empty.</summary>
+            Immediates,
+
+            /// <summary>The whole tree.</summary>
+            Infinity
+        }
 
         #region Operation Function
 
@@ -76,14 +103,20 @@
             return revision;
         }
 
-        public static string Checkout(string url, long revision)
+        /// <summary>
+        /// Checks out url. svn remembers the depth for the new working copy, but it does not
+        /// remember ignoreExternals, which has to be repeated on later updates.
+        /// </summary>
+        public static string Checkout(string url, long revision, Depth depth = Depth.Default, bool ignoreExternals = false)
         {
             // A revision of 0 or less omits -r, which leaves svn to use its default revision.
             string revisionArg = revision > 0 ? string.Format("-r {0}", revision) : string.Empty;
 
-            string cmdOutput = "-->  SVN Checkout: url=" + url + " " + revisionArg + "\r\n";
-
-            cmdOutput += CommandLine.ExecuteCommand("svn", "checkout " + revisionArg + " " + QuoteArgument(url) + " " + SVN_DEFAULT_OPTIONS);
+            string scopeArgs = BuildScopeArguments("--depth", depth, ignoreExternals);
+
+            string cmdOutput = "-->  SVN Checkout: url=" + url + " " + revisionArg + scopeArgs + "\r\n";
+
+            cmdOutput += CommandLine.ExecuteCommand("svn", "checkout " + revisionArg + scopeArgs + " " + QuoteArgument(url) + " " + SVN_DEFAULT_OPTIONS);
 
             return cmdOutput;
         }
@@ -107,27 +140,57 @@
             return cmdOutput;
         }
 
-        public static string Update(string path, long revision)
+        /// <summary>
+        /// Updates path. A depth other than Default becomes the new depth of the working copy:
+        /// a deeper one fetches what was absent, a shallower one removes what falls outside it,
+        /// except for locally modified files.
+        /// </summary>
+        public static string Update(string path, long revision, Depth depth = Depth.Default, bool ignoreExternals = false)
         {
             string revisionArg = revision > 0 ? string.Format("-r {0}", revision) : string.Empty;
 
-            string cmdOutput = "-->  SVN Update: " + revisionArg + "\r\n";
-
-            cmdOutput += CommandLine.ExecuteCommand("svn", "update " + revisionArg + " " + QuoteArgument(path) + " " + SVN_DEFAULT_OPTIONS);
-
-            return cmdOutput;
-        }
-
-        public static string Switch(string url)
-        {
-            string cmdOutput = "-->  SVN Switch: " + url + "\r\n";
-
-            cmdOutput += CommandLine.ExecuteCommand("svn", "switch " + QuoteArgument(url) + " " + SVN_DEFAULT_OPTIONS);
+            // --depth would only restrict this one update; --set-depth changes the working copy.
+            string scopeArgs = BuildScopeArguments("--set-depth", depth, ignoreExternals);
+
+            string cmdOutput = "-->  SVN Update: " + revisionArg + scopeArgs + "\r\n";
+
+            cmdOutput += CommandLine.ExecuteCommand("svn", "update " + revisionArg + scopeArgs + " " + QuoteArgument(path) + " " + SVN_DEFAULT_OPTIONS);
+
+            return cmdOutput;
+        }
+
+        /// <summary>
+        /// Switches the current directory to url. The depth works as it does for Update.
+        /// </summary>
+        public static string Switch(string url, Depth depth = Depth.Default, bool ignoreExternals = false)
+        {
+            string scopeArgs = BuildScopeArguments("--set-depth", depth, ignoreExternals);
+
+            string cmdOutput = "-->  SVN Switch: " + url + scopeArgs + "\r\n";
+
+            cmdOutput += CommandLine.ExecuteCommand("svn", "switch" + scopeArgs + " " + QuoteArgument(url) + " " + SVN_DEFAULT_OPTIONS);
 
             return cmdOutput;
         }
 
         #endregion Operation Function
+
+        /// <summary>
+        /// Builds the options that limit what svn fetches, each with a leading space. The result is
+        /// empty when nothing is limited, which leaves the command as it would be without them.
+        /// </summary>
+        private static string BuildScopeArguments(string depthOption, Depth depth, bool ignoreExternals)
+        {
+            string scopeArgs = string.Empty;
+
+            if (depth != Depth.Default)
+                scopeArgs += " " + depthOption + " " + GetDepthKeyword(depth);
+
+            if (ignoreExternals)
+                scopeArgs += " --ignore-externals";
+
+            return scopeArgs;
+        }
 
         /// <summary>
         /// Wraps a value in double quotes for the Windows argument parser. Inner quotes become \",
@@ -143,5 +206,25 @@
             int trailingBackslashes = escaped.Length - escaped.TrimEnd('\\').Length;
             return "\"" + escaped + new string('\\', trailingBackslashes) + "\"";
         }
+
+        /// <summary>
+        /// Returns the word svn uses for a depth. Default has none and is rejected.
+        /// </summary>
+        private static string GetDepthKeyword(Depth depth)
+        {
+            switch (depth)
+            {
+                case Depth.Empty:
+                    return "empty";
+                case Depth.Files:
+                    return "files";
+                case Depth.Immediates:
+                    return "immediates";
+                case Depth.Infinity:
+                    return "infinity";
+                default:
+                    throw new ArgumentOutOfRangeException("depth", depth, "No svn keyword for this depth.");
+            }
+        }
     }
 }
